The dashboard store tests only hold up if they run in one particular order. The site is prepared once for the whole class, and the test that expects the default dashboards on first use silently assumes no other test has touched the store yet. xUnit promises no such order, so that test can fail, or the others can lean on setup done elsewhere, with nothing wrong in the product. Each test should get its own untouched site and an initialised repository whatever ran before it, and a test should pin down that stored dashboards do not carry over.

The weakness lies in how the class shares its starting point. DashboardStoreTests takes DashboardSite as a class fixture, and xUnit builds a class fixture once, before the first test of the class. So there is one new site for all the tests, and whatever the first test stores is still there for the next. The fixture's own summary says why that matters: the dashboard store is one per process and gives a user the defaults on its first use. There is only one first use per site, and only one test can have it.

FreshSiteGetsTheDefaultDashboardsFromTheStore is the test that needs it. It initialises the repository, reads GetMyDashboards and expects an operator view among the results. The file header speaks of "the later tests" working with their own new dashboards and ids, which means that the author had source order in mind. xUnit does not run facts in source order by default and makes no promise about it, so nothing makes the other tests later.

Take two orders as the example. If the first-use test runs first, the store is untouched, the defaults are handed out, and Assert.Single finds its one operator view. If the test with the unknown template runs first, it has already stored a dashboard on the same site. When the first-use test then arrives, the store is no longer new, the defaults are probably not handed out in the way it expects, and Assert.Single may find no operator view at all. The product code is the same in both cases; only the order differs.

There is a second, quieter dependency in the other direction. DashboardRepository.Init is called inside the first-use test, although it sets up a singleton that the whole class shares. Any test that goes through code reading the repository gets an initialised one from this class only if the first-use test happened to run before it. I cannot tell from here how much the customization service and the factory use the repository, but a test should not have to care.

The remedy I prefer uses something xUnit does guarantee: it creates a new instance of the test class for every test. If the constructor of DashboardStoreTests builds a DashboardSite and then calls DashboardRepository.Init with an empty Guid list, every test starts from the same state. For the first-use test the sequence is the one it has today when it runs first: new site, forgotten store, initialised repository, then the read. The fixture interface no longer has a purpose and goes away, since it would only prepare one more site that the first constructor call immediately replaces.

I consider two other ways. A test case orderer would force the source order, but it makes the coupling official instead of removing it, and running a single test on its own would still leave the repository uninitialised for the others. Building a new site only inside the first-use test would repair that one assertion, yet the remaining tests would still take their repository setup from a neighbour. Preparing everything per test is smaller to explain than either: no test knows about another.

I put the two steps in a small private static method, StartOnNewSite, and let the constructor call it. The reason is the new test, which has to move to another site halfway through and should do so by exactly the same route as the constructor. DashboardSite stays public with its name and behaviour, so anything else that might use it as a fixture keeps working.

The new test should pin the property the whole arrangement rests on: using the store on one site must not show on the next. It stores a dashboard and first asserts that GetStoredDashboards returns it, because otherwise its later absence would prove nothing. Then it starts on a new site, asserts that GetMyDashboards again holds a single operator view, and asserts that the stored dashboard's id is gone. This replays the unfavourable order inside one test, so it no longer depends on chance whether that order is exercised. No existing assertion is dropped or loosened.

Two assumptions need a check when this runs. TestSite must tolerate being built several times in one process; that is probably so, as a test helper of that name is likely built by other test classes too. And ForgetStore must really detach the dashboard store singleton from the old site. The present fixture already trusts it for that, and if the trust is misplaced, the new test is the one that says so. The price is one site per test instead of one per class, which I accept for a class with this few tests.

Several comments become false with this and have to follow. The header says that a class fixture prepares the site once and that later tests avoid expecting an empty store. The summary of DashboardSite speaks of a site for the whole class, and the one on its constructor says xUnit builds the fixture once and shares it. All three should describe a site per test, and the header should mention the added case.

@@ -1,10 +1,10 @@
 /*
- * Checks the dashboard store from first use to rebuilt charts. A class fixture prepares the site
- * once. One test then reads the defaults a fresh repository hands out, one saves and reloads a
- * collection through MilestoneItemStoreService, and one stores a dashboard whose chart names no
- * known template and rebuilds it through DashboardFactory. The tests share the store and
- * repository singletons across the class, so the later tests work with their own new dashboards
- * and ids rather than expecting an empty store.
+ * Checks the dashboard store from first use to rebuilt charts. Every test starts on a new site of
+ * its own, so none depends on which test ran before it. One test reads the defaults a fresh
+ * repository hands out, one saves and reloads a collection through MilestoneItemStoreService, one
+ * stores a dashboard whose chart names no known template and rebuilds it through DashboardFactory,
+ * and one checks that a used store does not carry over to the next site. The store and the
+ * repository are singletons of the process, so the test class resets them before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,13 @@
 namespace Telvonex.Tests.Dashboard
 {
     /// <summary>
-    /// A new site for the whole class: the dashboard store is one per process and gives a user
-    /// the defaults on its first use.
+    /// A new site for a single test: the dashboard store is one per process and gives a user
+    /// the defaults on its first use, so a site that another test has used is no longer fresh.
     /// </summary>
     public class DashboardSite
     {
         /// <summary>
-        /// xUnit builds this fixture once and shares it across the class. The constructor runs only
+        /// The test class builds a new instance before every test. The constructor runs only
         /// for its side effects: it creates the TestSite first, then calls
         /// WorkspaceSite.ForgetStore, and the TestSite instance itself is not kept.
         /// </summary>
@@ -38,15 +38,29 @@
         }
     }
 
-    public class DashboardStoreTests : IClassFixture<DashboardSite>
+    public class DashboardStoreTests
     {
+        /// <summary>
+        /// xUnit creates the test class anew for every test but promises no order between the
+        /// tests, so the site is prepared here and not once for the class.
+        /// </summary>
+        public DashboardStoreTests()
+        {
+            StartOnNewSite();
+        }
+
+        private static void StartOnNewSite()
+        {
+            new DashboardSite();
+            // The repository singleton is initialised with an empty Guid list before any test
+            // reads Instance.
+            DashboardRepository.Init(new List<Guid>());
+        }
+
         [Fact]
         public void FreshSiteGetsTheDefaultDashboardsFromTheStore()
         {
-            // The repository singleton is initialised with an empty Guid list before the
-            // assertions below read Instance.
-            DashboardRepository.Init(new List<Guid>());
-
+            // The constructor has just prepared the site, so this is the first use of the store.
             var mine = DashboardRepository.Instance.GetMyDashboards();
 
             // Exactly one of the user's dashboards must be an operator view. Its chart count is
@@ -111,5 +125,22 @@
             var error = Assert.IsType<ErrorChart>(Assert.Single(built.Charts).FilteredComponents.Single().Component);
             Assert.Equal(ChartErrorKind.ChartTemplateNotFound, error.ErrorKind);
         }
+
+        [Fact]
+        public void UsedStoreDoesNotReachTheNextSite()
+        {
+            var chart = new ChartDescription(templateId: Guid.NewGuid());
+            var dashboard = new DashboardDescription(name: "Left behind", charts: new List<ChartDescription> { chart });
+            new DashboardCustomizationService().AddOrReplaceDashboard(dashboard);
+            // The dashboard must be there first, or its absence below would prove nothing.
+            Assert.Contains(new DashboardFactory().GetStoredDashboards(), d => d.Id == dashboard.Id);
+
+            StartOnNewSite();
+
+            // The next site counts as a first use again: the defaults are back and the dashboard
+            // stored on the previous site is gone.
+            Assert.Single(DashboardRepository.Instance.GetMyDashboards(), d => d.Type == DashboardType.OperatorView);
+            Assert.DoesNotContain(new DashboardFactory().GetStoredDashboards(), d => d.Id == dashboard.Id);
+        }
     }
 }
